The menu-sync tests repeat the same lookups and setup in every case. Article records are fetched with the same entity string again and again, and the group record is fetched anew on every pass of a loop. Modifier products are spelled out in full each time, and the "not sent" checks are written as loops by hand. When an expected record is missing, the tests fail with a NullReferenceException that names neither the entity nor the number. The tests should state what they expect in a few readable lines. A missing record should fail with a message that names what was not sent. No existing check may be dropped or loosened.

The file drives the plugin in three ways: it calls Manzana.GetOrCreateArticle directly, it presses the "синхронизация меню" button, and it presses the "Отправить блюдо" button. After each, it reads back what the loyalty service stored through the private Record helper. Record returns null when the service answers with a non-zero error code. Otherwise it returns the parsed attribute dictionary. That null is deliberate: the comment on Record says the tests use it to prove that an article was not sent.

Every test then indexes straight into the result. In the first test, upper, lower and article are read with Record and immediately indexed with keys like "pl_articleextgroupId" and "pl_articlegroup". In the second test, the loop body reads Record("pl_articlegroup", "G-20")["pl_articlegroupId"] and Record("pl_article", number)["pl_articlegroup"]. If the sync never created one of those records, the test does not fail on an assertion. It dies on a null dereference, and the only clue is a stack trace into the test method. That is the real weakness here: the tests are most useful exactly when a record is missing, and that is the moment they explain themselves worst.

The duplication shows in several ways. The string "pl_article" appears in almost every read. The group record for G-20 is fetched from the service four times, once per loop iteration, even though it cannot change between them. The "must be absent" check appears as a foreach over an array with Assert.Null(Record(...)) in the third test and as a single Assert.Null(Record(...)) in the second. The "must be present" check appears as two separate Assert.NotNull lines. Six modifier products are built with the same four-argument constructor ending in ProductType.Modifier, which makes the dish lines long enough that the interesting part, which article numbers hang off which dish, is hard to read.

I want one place that turns "a record I expect" into either a dictionary or a readable failure. A small Sent(entity, number) helper calls Record and then Assert.True(record != null, ...) with a message naming the entity and the number. It returns the dictionary on success. I use Assert.True with a message rather than Assert.NotNull, because NotNull in xUnit carries no custom text and the whole point is the message. Article(number) is then simply Sent("pl_article", number), since the pl_article entity is by far the most common read.

On top of that come three assertion helpers that match what the tests actually say in their comments. AssertSent takes article numbers that must exist. AssertNotSent takes article numbers that must be absent. AssertInGroup takes a group number and the article numbers that must link to that group's pl_articlegroup record. AssertInGroup fetches the group record once through Sent and then compares each article's "pl_articlegroup" against that id with Assert.Equal, in the same expected-then-actual order as today. AssertNotSent keeps using Record and Assert.Null, so the "absence proves it was not sent" contract described on Record stays true and its comment needs no change.

For setup, a static Modifier(number, name, price) helper returns new Product(number, name, price, ProductType.Modifier). It is passed to AddSimpleModifier and AddGroupModifier exactly where the inline constructor was. The argument type those methods see is the same Product as before, so nothing about how the front host receives the menu changes.

I considered going further with a helper that builds a whole dish with one simple and one group modifier from tuples, since that pattern occurs three times. I decided against it. Positional tuples of number, name and price would read worse than the chained AddSimpleModifier/AddGroupModifier calls, and they would hide which modifier is simple and which is group, a distinction the second test's comment calls out explicitly. The chain stays; only the repeated constructor shrinks.

I also considered caching records across calls or making Record itself assert non-null. Caching would be wrong, because the first test re-reads A-10 after the second GetOrCreateArticle specifically to see the update. Making Record assert would break the absence checks, which rely on the null. Keeping Record as the raw reader and layering Sent on it keeps both uses honest.

Take the second test with a broken sync that sends nothing. Today the first loop iteration evaluates Record("pl_articlegroup", "G-20"), which returns null, and indexing it throws NullReferenceException inside the test body. With the new lines, AssertInGroup("G-20", "A-20", "A-21", "A-22", "A-23") calls Sent("pl_articlegroup", "G-20"), and the test fails with "pl_articlegroup G-20 was not sent". In the third test, suppose the button sends A-31 but skips its group modifier A-35. Today Assert.NotNull(Record("pl_article", "A-35")) fails with xUnit's generic null message. With AssertSent("A-34", "A-35"), the failure reads "pl_article A-35 was not sent".

Nothing is loosened. Every Assert.Equal in the first test keeps its operands. The re-read of A-10 after the update still goes through the service, now via Article("A-10"). The second test still checks all four of A-20, A-21, A-22 and A-23 against the G-20 group id, and still requires A-24 to be absent. The third test still requires A-30, A-32 and A-33 to be absent, the name of A-31 to be "Какао", and A-34 and A-35 to exist. What gets sharper is the failure mode. The extgroup record, the group record and the A-10 article in the first test are now asserted to exist before they are indexed, which was only implicit before.

There is one naming edge case. The first test already has a local named sent holding the attributes returned by GetOrCreateArticle. A private method named Sent does not collide with it, because C# is case-sensitive and the local is only read through .Select. I keep the local as it is, since it has nothing to do with the helper. The Record helper also stays private and unchanged, so nothing outside the class depends on any of this.

After the change, each test should read as a setup block followed by a few statements of intent. This test class has no other callers to adjust, and the Modifier helper and the assertion helpers are private and static like Record.

@@ -40,6 +40,45 @@
                 .Descendants("AttributeKeyValuePair").ToDictionary(a => (string)a.Element("Key"), a => (string)a.Element("Value"));
         }
 
+        /// <summary>
+        /// The account's record, failing the test with the entity and number in the message when
+        /// the service has none, instead of a NullReferenceException on the first indexer.
+        /// </summary>
+        private static Dictionary<string, string> Sent(string entity, string number)
+        {
+            var record = Record(entity, number);
+            Assert.True(record != null, $"{entity} {number} was not sent");
+            return record;
+        }
+
+        /// <summary>The pl_article record of an article number, which must exist.</summary>
+        private static Dictionary<string, string> Article(string number) => Sent("pl_article", number);
+
+        /// <summary>A menu modifier, as the tests attach them to dishes.</summary>
+        private static Product Modifier(string number, string name, decimal price) => new Product(number, name, price, ProductType.Modifier);
+
+        /// <summary>Each article number has a pl_article record.</summary>
+        private static void AssertSent(params string[] numbers)
+        {
+            foreach (var number in numbers)
+                Article(number);
+        }
+
+        /// <summary>None of the article numbers has a pl_article record.</summary>
+        private static void AssertNotSent(params string[] numbers)
+        {
+            foreach (var number in numbers)
+                Assert.Null(Record("pl_article", number));
+        }
+
+        /// <summary>Each article is linked to the pl_articlegroup record of the group number.</summary>
+        private static void AssertInGroup(string groupNumber, params string[] numbers)
+        {
+            var groupId = Sent("pl_articlegroup", groupNumber)["pl_articlegroupId"];
+            foreach (var number in numbers)
+                Assert.Equal(groupId, Article(number)["pl_articlegroup"]);
+        }
+
         [Fact]
         public void ArticleIsCreatedUnderItsGroupChainThenOnlyNameAndPriceAreUpdated()
         {
@@ -48,9 +87,9 @@
             var groups = new List<IProductGroup> { new ProductGroup("G-10", "Кухня"), new ProductGroup("G-11", "Супы/горячее") };
 
             Manzana.GetOrCreateArticle(new Product("A-10", "Суп 1/2", 150m), groups);
-            var upper = Record("pl_articleextgroup", "G-10");
-            var lower = Record("pl_articlegroup", "G-11");
-            var article = Record("pl_article", "A-10");
+            var upper = Sent("pl_articleextgroup", "G-10");
+            var lower = Sent("pl_articlegroup", "G-11");
+            var article = Article("A-10");
 
             Assert.Equal(upper["pl_articleextgroupId"], lower["pl_articleextgroup"]);
             // Names lose their slash: "Супы/горячее" is stored as "Супыгорячее", and "Суп 1/2" as
@@ -65,7 +104,7 @@
             var sent = Manzana.GetOrCreateArticle(new Product("A-10", "Суп", 170m), groups);
 
             Assert.Equal(new[] { "pl_name", "pl_price" }, sent.Select(a => a.Key).OrderBy(a => a));
-            article = Record("pl_article", "A-10");
+            article = Article("A-10");
             Assert.Equal("Суп", article["pl_name"]);
             // 170m.ToString() follows the test's current culture, so this check expects the stored
             // price in that culture's format.
@@ -79,7 +118,7 @@
             // Builds a menu of one group holding a dish with one simple and one group modifier, a
             // service, and a goods item.
             var group = host.Front.AddMenuGroup(new ProductGroup("G-20", "Бар"));
-            group.AddProduct(new Product("A-20", "Чай", 50m).AddSimpleModifier(new Product("A-21", "Сахар", 0m, ProductType.Modifier)).AddGroupModifier(new Product("A-22", "Лимон", 10m, ProductType.Modifier)));
+            group.AddProduct(new Product("A-20", "Чай", 50m).AddSimpleModifier(Modifier("A-21", "Сахар", 0m)).AddGroupModifier(Modifier("A-22", "Лимон", 10m)));
             group.AddProduct(new Product("A-23", "Доставка", 100m, ProductType.Service));
             group.AddProduct(new Product("A-24", "Чай листовой", 300m, ProductType.Goods));
 
@@ -87,16 +126,15 @@
 
             // The dish, both its modifiers and the service land in the group's pl_articlegroup,
             // while the goods item A-24 is not sent at all.
-            foreach (var number in new[] { "A-20", "A-21", "A-22", "A-23" })
-                Assert.Equal(Record("pl_articlegroup", "G-20")["pl_articlegroupId"], Record("pl_article", number)["pl_articlegroup"]);
-            Assert.Null(Record("pl_article", "A-24"));
+            AssertInGroup("G-20", "A-20", "A-21", "A-22", "A-23");
+            AssertNotSent("A-24");
         }
 
         [Fact]
         public void OneDishIsSentByItsArticleNumber()
         {
-            host.Front.AddMenuProduct(new Product("A-30", "Кофе", 90m).AddSimpleModifier(new Product("A-32", "Сироп", 20m, ProductType.Modifier)).AddGroupModifier(new Product("A-33", "Молоко", 10m, ProductType.Modifier)));
-            host.Front.AddMenuProduct(new Product("A-31", "Какао", 95m).AddSimpleModifier(new Product("A-34", "Зефир", 15m, ProductType.Modifier)).AddGroupModifier(new Product("A-35", "Сливки", 10m, ProductType.Modifier)));
+            host.Front.AddMenuProduct(new Product("A-30", "Кофе", 90m).AddSimpleModifier(Modifier("A-32", "Сироп", 20m)).AddGroupModifier(Modifier("A-33", "Молоко", 10m)));
+            host.Front.AddMenuProduct(new Product("A-31", "Какао", 95m).AddSimpleModifier(Modifier("A-34", "Зефир", 15m)).AddGroupModifier(Modifier("A-35", "Сливки", 10m)));
             // Queues the answer that the button's input dialog will receive, which is the article
             // number of the second dish.
             host.Front.ViewManager.Enqueue("A-31");
@@ -105,11 +143,9 @@
 
             // Only the chosen dish and its own modifiers are sent, so the other dish and its
             // modifiers stay absent.
-            foreach (var number in new[] { "A-30", "A-32", "A-33" })
-                Assert.Null(Record("pl_article", number));
-            Assert.Equal("Какао", Record("pl_article", "A-31")["pl_name"]);
-            Assert.NotNull(Record("pl_article", "A-34"));
-            Assert.NotNull(Record("pl_article", "A-35"));
+            AssertNotSent("A-30", "A-32", "A-33");
+            Assert.Equal("Какао", Article("A-31")["pl_name"]);
+            AssertSent("A-34", "A-35");
         }
     }
 }
